TOC extraction creates a translation unit for every TocEntry, even when the entry has no Title attribute or its Title is empty or only whitespace. Translators then get empty units. When the document has a TranslationStatus such as "completed", those empty units are even marked as translated. The skeleton also gets a Title placeholder on entries that never had a Title, so the merged file gains an attribute that was not in the source. Entries without a usable title should produce no unit and keep their Title as it is. Numbering of the real units must stay gap-free and consistent with the skeleton.

Today Extract walks every TocEntry the Xpath finds. For each one it reads Title with an empty-string default and trims it. It reads Translation the same way and falls back to the title when there is no translation. It then builds a TranslationUnit unconditionally. Nothing checks whether text1 is empty, so an entry with a missing, empty or whitespace-only Title still becomes a unit whose source and target are both empty strings.

That has three visible effects. First, the translator gets units with nothing in them. Second, the state logic treats them like real text. With no document status, translation == text1 holds, so the state is NeedsTranslation for something that cannot be translated. With a status of "completed" or "approved", an empty target is marked Translated or SignedOff. Third, the loop always writes the StringFromID placeholder back into Title. A TocEntry that had no Title at all therefore gains one in the skeleton, and after merging it carries a Title attribute built from an empty translation. That is a structural change to the document that nobody asked for.

Here is one example: a TOC whose first entry is a group node with no Title, followed by an entry with Title="Intro", and no document status. Under the present lines the first entry becomes unit "1" with empty source and state NeedsTranslation, and its skeleton Title is the placeholder for 1. "Intro" becomes unit "2". Under the new lines the first entry is skipped and keeps no Title. "Intro" becomes unit "1" and its skeleton Title is the placeholder for 1. A second example: Title="   " in a document with TranslationStatus="completed" currently yields an empty unit in state Translated. With the change it yields no unit, and its Title stays "   " in the skeleton.

The fix is to test text1 right after it is trimmed and continue when it is empty. I check the trimmed value on purpose: a whitespace-only title has nothing to translate, and treating it as text would just carry the same problem over to blanks. IsNullOrEmpty on the trimmed string covers both the absent attribute and the blank one, because GetAttributeString already supplies string.Empty as the default.

One detail needs care: the Translation attribute. The loop clears Translation on every entry it processes, so the skeleton, and probably the merged output, never carries it. If the skip simply continued, a blank-titled entry that happened to have a Translation would keep it, and the output would become inconsistent. So the skip clears Translation in the same way, using the same SetAttribute call with a null value, and then continues. Everything else about the node stays as it was.

Unit numbering stays correct without further work. The ID is retval.Count + 1 before the add, and the placeholder uses retval.Count after the add. Both are computed only for entries that reach the add, so skipped entries consume no ID and the sequence stays 1, 2, 3 with no gaps. Skeleton placeholders and unit IDs remain paired. I still sharpen the ID comment to say the count runs over the entries that get a unit. I also rewrite the summary of Extract, which currently promises that each Title holds its unit's ID. That stops being true for untitled entries.

BrowseSequenceParser derives from TOCParser, and it probably reuses this Extract with its own Xpath. Its entries get the same behaviour, which is what I want. GetReplacementString and the state switch need no change: they only ever see units that were created. The switch comment still holds, because every surviving unit still goes through it.

A test should pin down several cases. A TocEntry without a Title, one with Title="", and one with Title="  " each produce no unit. The following titled entry gets ID "1". The skeleton keeps the untitled entries' Title values untouched (absent stays absent). A Translation on a skipped entry is removed. A document with TranslationStatus="completed" and one blank entry yields no Translated unit for it.

@@ -29,8 +29,9 @@
 		}
 
 		/// <summary>
-		/// Builds units directly from TocEntry Title attributes. It then saves a skeleton in which
-		/// each Title holds its unit's ID instead of the text.
+		/// Builds units directly from TocEntry Title attributes. Entries whose Title is missing,
+		/// empty or only whitespace get no unit. It then saves a skeleton in which each Title that
+		/// got a unit holds that unit's ID instead of the text; untitled entries keep their Title.
 		/// </summary>
 		public override IEnumerable<TranslationUnit> Extract(IUrl original, IUrl skeleton)
 		{
@@ -50,6 +51,15 @@
 			foreach (XmlNode node in nodesToParse)
 			{
 				string text1 = node.GetAttributeString("Title", string.Empty).Trim();
+				// An entry without a usable title has nothing to translate. It gets no unit and its
+				// Title is left as it is, so no empty unit reaches the translator and no placeholder
+				// is written where there was no title. Its Translation is still dropped, as for
+				// every other entry.
+				if (string.IsNullOrEmpty(text1))
+				{
+					node.SetAttribute("Translation", (object)null);
+					continue;
+				}
 				string translation = node.GetAttributeString("Translation", string.Empty).Trim();
 				// Without a Translation, the title is used as the target, so the target always
 				// starts filled.
@@ -60,8 +70,9 @@
 				ITokenizedString iTokString1 = new TokenizedString(text1);
 				ITokenizedString iTokTranslation = new TokenizedString(translation);
 
-				// IDs are 1-based and sequential ("1", "2", ...). The Title placeholder written
-				// below uses the same count after the add.
+				// IDs are 1-based and sequential ("1", "2", ...) over the entries that get a unit;
+				// skipped entries use no ID. The Title placeholder written below uses the same
+				// count after the add.
 				TranslationUnit unit = new TranslationUnit((retval.Count + 1).ToString());
 				unit.Source = new SourceTranslatableContent(iTokString1);
 				unit.SegSource = new TranslatableContent(ContentElementType.SegSource, iTokString1);
